The scene tests each exercise one path through a job and leave its neighbours unchecked, so regressions there would pass unnoticed. Nothing checks the state a new game starts in beyond the player. Selection wrapping is only tried with two rows. The drop anchor and movement are only tried facing one way. The transfer screen is never emptied or handed an item back. Leaving the pause menu with B is never tried, and saving and loading check only part of what they store. I want these cases covered, with assertions as exact as the existing ones.

The file drives the game through typed commands and checks the screen text, the player's components and the save folder. Each test runs one scenario from the title menu. Most of them check a single direction of a behaviour, so a regression on the other side would go unnoticed. I want to widen the coverage along the lines the existing tests already establish, without loosening any existing assertion.

I start with the new game. The first test checks the player's name, position, worn item and calendar, but not the world around the player or the starting motor and stats state. The other tests give me what I need. The World line reads "World: Chest, Apple, Bench, Iron Sword" after one drop, and "World: Chest, Bench" once the Apple and sword are picked up. So before anything happens the line should be "World: Chest, Apple, Bench". The drop test says Chest, Apple and Bench are not in WorldObjectInstances, so that list should start empty, and probably WorldObjectInstanceIDs too. The inventory screen shows "StaminaBar 100" on a fresh game, so Stats.Stamina should be 100. Sprinting, station use and the transfer screen should all be off, and Errors should be empty.

Selection wrapping is tested only with two rows. There, down and up land on the same row, so a broken wrap could still pass. I add two cases. With only the worn sword listed, every step should leave SelectedItemIndex at 0, and the single row should read exactly "[icon]  [selected]  Iron Sword  1  3  25  100/100", as in the inventory test. Then I add item 2 and item 4 to get three rows. From 0, "arrow up" should give 2, "next" should wrap back to 0, and two "previous" steps should give 1, which is the Healing Potion row. I count the rows with Count() from System.Linq, which is already imported, so the check works whatever collection Rows is.

The drop anchor has two data points. The existing drop test turns right by 90 and the sword lands at x 107.98. The load test says that an unturned drop puts the sword at z 293.30, one unit ahead of the start at 292.30. A quarter turn right maps forward from +z to +x, so 180 should give (106.98, 60.60, 291.30) and 270 should give (105.98, 60.60, 292.30). I write this as a Theory with four InlineData rows. The player's own position should stay at the start, which the existing drop test already implies when it measures one unit from 106.98. Theory and InlineData come from Xunit, which is already imported, and xUnit builds a fresh test class instance for each data row, so each row gets its own scene from SceneTest.

Movement follows the same pattern. "move forward 50" raises z by exactly 1.00, and after the dismount "move backward 50" lowers it by 1.00. Nothing combines movement with a turn. A second Theory covers forward and backward unturned, and forward and backward after "move rotateright 90". The turned cases should land at x 107.98 and 105.98 with z unchanged. I expect movement to be relative to facing, just as the drop anchor is.

In the same moving test, the long sprint through "wait 200" ends by itself, and the next check is only that "wait 10" adds 1 to whatever remains. Nothing pins that remainder down. By then stamina should have fallen below the 96 reached after the first rest, and it should not have gone below zero. So I check that spent lies between 0 and 96. This only adds a check. The existing spent + 1 assertion stays.

The transfer test repeats a four-line dance to open the Chest: set ActivateInputNewState, activate, reset it, wait one second. A second transfer scenario needs the same steps, so I move them into a small helper placed right after the second transfer test. The helper also asserts that "TransferOther: Chest" is on screen, so the existing test keeps that check, and its explaining comment moves to the helper's header.

The new transfer case covers what the existing one skips: emptying a stack and giving back something other than the worn sword. The existing test shows one "use" takes a single potion and drops the Chest's count from 3 to 2. Three uses should leave the player with 3, and the Chest should lose key 2 entirely. I expect key 2 to go because giving the sword away already removes key 3 from the player's contents. The only row left should be "[selected]  Travel Cloak    1.5  5  ". Then "drop" switches to the player's side, where the sword is row 0 and the potions row 1. "arrow down" should select the potions, and "use" should give one back. Afterwards the player holds 2 potions, the Chest holds 1, the sword is still worn with id 3 active, and TransferTargetSelf is true, as in the existing test after giving. Closing should clear TransferScreenOpen.

The pause test resumes only with A. The loading test does press B twice to leave the load list and the pause menu, but it never looks at timeScale. A direct case pauses with Start, confirms timeScale 0, presses B, and expects the Resume menu gone, timeScale back to 1 and no errors.

The saving test checks the file names, the title of save 2 and the suffix of save 1. It does not check that overwriting save 1 kept its title, or that save 2 recorded its own suffix. Two more assertions on the .sngm text cover both: "Player Character - Save Game 1" in the 00001 file and "\"FileNameSuffix\":\"00002\"" in the 00002 file.

The loading test restores Gold, the player object, the sword's world position and the calendar. It does not check the inventory side of the save. The sword was dropped before saving and picked up afterwards, so after loading the player's contents should no longer hold key 3. The sword should be the only spawned world object again, and Errors should stay empty. These go right after the single-actor assertion, before the position check that finds the sword by name.

All the new code uses only what the file already imports or calls: NewGame, Run, ScreenLines, Rows, Errors, SaveFolder, Game.Find, the Inventory, Stats and Motor members, and File and Path from System.IO. No existing assertion changes except that the open-Chest lines move into the helper with their check intact, so nothing is loosened. Each new scenario starts from its own NewGame, so no test relies on the state another leaves behind.

@@ -38,6 +38,25 @@
             // shows after saving.
             Assert.Equal(new[] { 30, 9, 1, 1136 }, new[] { calendar.Minute, calendar.Hour, calendar.Day, calendar.Year });
             Assert.DoesNotContain("- New Game -", ScreenLines);
+        }
+
+        [Fact]
+        public void NewGameBeginsWithTheStartingWorldAndFullStats()
+        {
+            NewGame();
+            // Before anything is dropped, the World line lists only the scene's own objects. None
+            // of them count as spawned world objects, and the player is the only actor.
+            Assert.Contains("World: Chest, Apple, Bench", ScreenLines);
+            Assert.Empty(Game.Scene.Instances.WorldObjectInstances);
+            Assert.Empty(Game.Scene.Instances.WorldObjectInstanceIDs);
+            Assert.Single(Game.Scene.Instances.ActorInstances);
+            // Stamina starts full, the same 100 the inventory screen shows, and no motor or
+            // screen state is set before the first command.
+            Assert.Equal(100f, Stats.Stamina, 3);
+            Assert.False(Motor.Sprinting);
+            Assert.False(Motor.UsingStation);
+            Assert.False(Inventory.TransferScreenOpen);
+            Assert.Equal("", Errors.ToString());
         }
 
         [Fact]
@@ -82,6 +101,33 @@
         }
 
         [Fact]
+        public void SelectionStaysOnASingleRowAndWrapsOverThree()
+        {
+            NewGame();
+            // With only the worn sword listed, every step wraps straight back to row 0.
+            Run("inventory", "arrow down");
+            Assert.Equal(0, Inventory.SelectedItemIndex);
+            Run("arrow up", "next", "previous");
+            Assert.Equal(0, Inventory.SelectedItemIndex);
+            Assert.Equal(new[] { "[icon]  [selected]  Iron Sword  1  3  25  100/100" }, Rows);
+            Run("close");
+            // Two more items give three rows. "arrow up" from row 0 wraps to row 2, "next" from
+            // row 2 wraps back to row 0, and two "previous" steps then reach row 1.
+            Inventory.Inventory.AddItem(2, 1);
+            Inventory.Inventory.AddItem(4, 1);
+            Run("inventory");
+            Assert.Equal(3, Rows.Count());
+            Run("arrow up");
+            Assert.Equal(2, Inventory.SelectedItemIndex);
+            Assert.StartsWith("[selected]", Rows[2]);
+            Run("next");
+            Assert.Equal(0, Inventory.SelectedItemIndex);
+            Run("previous", "previous");
+            Assert.Equal(1, Inventory.SelectedItemIndex);
+            Assert.StartsWith("[selected]  Healing Potion", Rows[1]);
+        }
+
+        [Fact]
         public void UsingAnItemTakesItOffAndPutsItOn()
         {
             NewGame();
@@ -121,6 +167,22 @@
             Assert.Single(Game.Scene.Instances.WorldObjectInstances);
         }
 
+        [Theory]
+        [InlineData(0, "(106.98, 60.60, 293.30)")]
+        [InlineData(90, "(107.98, 60.60, 292.30)")]
+        [InlineData(180, "(106.98, 60.60, 291.30)")]
+        [InlineData(270, "(105.98, 60.60, 292.30)")]
+        public void TheDropAnchorFollowsTheWayThePlayerFaces(int degrees, string position)
+        {
+            NewGame();
+            // Whichever way the player has turned, the sword lands one unit ahead of the start
+            // and keeps its height.
+            Run("move rotateright " + degrees, "inventory", "drop");
+            Assert.Equal(position, Game.Find<Selectable>("Iron Sword").transform.position.ToString());
+            // Turning does not move the player, so only the dropped item is away from the start.
+            Assert.Equal("(106.98, 60.60, 292.30)", Game.Player.transform.position.ToString());
+        }
+
         [Fact]
         public void ActivatingPicksItemsUpAndInteractingRunsTheirEvent()
         {
@@ -146,13 +208,7 @@
         public void TransferScreenTakesSwitchesSidesAndGives()
         {
             NewGame();
-            // The transfer screen is opened by activating the Chest while ActivateInputNewState is
-            // true, and the flag is reset before the one-second wait.
-            Inventory.ActivateInputNewState = true;
-            Run("activate Chest");
-            Inventory.ActivateInputNewState = false;
-            Run("wait 1");
-            Assert.Contains("TransferOther: Chest", ScreenLines);
+            OpenChest();
             // Transfer rows list the Chest's items, with blank fields where inventory rows print
             // the count and the last column.
             Assert.Equal(new[] { "[selected]  Healing Potion    0.5  10  ", "Travel Cloak    1.5  5  " }, Rows);
@@ -179,6 +235,41 @@
         }
 
         [Fact]
+        public void TransferScreenEmptiesAStackAndGivesAnItemBack()
+        {
+            NewGame();
+            OpenChest();
+            // Three takes empty the Chest's stack of Healing Potions, which then leaves both the
+            // Chest's contents and the list, so only the Travel Cloak row is left.
+            Run("use", "use", "use");
+            Assert.Equal(3, Inventory.Inventory.Contents[2]);
+            Assert.False(Game.Find<Container>("Chest").Contents.ContainsKey(2));
+            Assert.Equal(new[] { "[selected]  Travel Cloak    1.5  5  " }, Rows);
+            // On the player's side the potions are the second row, below the worn sword. Moving
+            // down to them and giving one back leaves the sword worn and puts one potion back in
+            // the Chest.
+            Run("drop", "arrow down", "use");
+            Assert.True(Inventory.TransferTargetSelf);
+            Assert.Equal(2, Inventory.Inventory.Contents[2]);
+            Assert.Equal(1, Game.Find<Container>("Chest").Contents[2]);
+            Assert.Equal(1, Inventory.Inventory.Contents[3]);
+            Assert.Equal(new[] { 3 }, Inventory.ApparrelManager.CurrentlyActiveIDs);
+            Run("close");
+            Assert.False(Inventory.TransferScreenOpen);
+        }
+
+        // Opens the transfer screen on the Chest. The Chest is activated while
+        // ActivateInputNewState is true, and the flag is reset before the one-second wait
+        void OpenChest()
+        {
+            Inventory.ActivateInputNewState = true;
+            Run("activate Chest");
+            Inventory.ActivateInputNewState = false;
+            Run("wait 1");
+            Assert.Contains("TransferOther: Chest", ScreenLines);
+        }
+
+        [Fact]
         public void MovingSprintingAndStations()
         {
             NewGame();
@@ -197,6 +288,8 @@
             Run("sprint", "wait 200");
             Assert.False(Motor.Sprinting);
             float spent = Stats.Stamina;
+            // The long sprint spends more than the first one did, but never goes below zero.
+            Assert.InRange(spent, 0f, 96f);
             Run("wait 10");
             Assert.Equal(spent + 1f, Stats.Stamina, 3);
             // Mounting the Bench places the player at (100.00, 61.10, 300.00), and "move backward
@@ -210,6 +303,20 @@
             Assert.Equal("(100.00, 61.10, 299.00)", Game.Player.transform.position.ToString());
         }
 
+        [Theory]
+        [InlineData("forward", 0, "(106.98, 60.60, 293.30)")]
+        [InlineData("backward", 0, "(106.98, 60.60, 291.30)")]
+        [InlineData("forward", 90, "(107.98, 60.60, 292.30)")]
+        [InlineData("backward", 90, "(105.98, 60.60, 292.30)")]
+        public void MovingFollowsTheWayThePlayerFaces(string direction, int degrees, string position)
+        {
+            NewGame();
+            // A move of 50 covers exactly 1.00 along the way the player faces. After turning
+            // right by 90 that is along x instead of z, with the height unchanged.
+            Run("move rotateright " + degrees, "move " + direction + " 50");
+            Assert.Equal(position, Game.Player.transform.position.ToString());
+        }
+
         [Fact]
         public void EquipmentCyclesAndIsUsed()
         {
@@ -237,6 +344,19 @@
             Run("press A");
             Assert.DoesNotContain("- Resume -", ScreenLines);
             Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void BLeavesThePauseMenuLikeResume()
+        {
+            NewGame();
+            // B on the pause menu resumes just as A on Resume does, restoring timeScale to 1.
+            Run("press Start");
+            Assert.Equal(0f, Time.timeScale);
+            Run("press B");
+            Assert.DoesNotContain("- Resume -", ScreenLines);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal("", Errors.ToString());
         }
 
         [Fact]
@@ -261,6 +381,10 @@
             // The .sngm file holds the save's title and its own file suffix as text.
             Assert.Contains("Player Character - Save Game 2", File.ReadAllText(Path.Combine(SaveFolder, "Player_Character_00002.sngm")));
             Assert.Contains("\"FileNameSuffix\":\"00001\"", File.ReadAllText(Path.Combine(SaveFolder, "Player_Character_00001.sngm")));
+            // The overwrite keeps the first save's title, and the second save records its own
+            // suffix.
+            Assert.Contains("Player Character - Save Game 1", File.ReadAllText(Path.Combine(SaveFolder, "Player_Character_00001.sngm")));
+            Assert.Contains("\"FileNameSuffix\":\"00002\"", File.ReadAllText(Path.Combine(SaveFolder, "Player_Character_00002.sngm")));
             // "down", "down" and A open the load list, and loading Save Game 1 brings back the
             // Gold of 7 that the overwrite stored.
             Run("press Start", "down", "down", "press A");
@@ -315,6 +439,11 @@
             Assert.Equal(7, Stats.Gold);
             Assert.Same(Game.Player.transform, Game.Scene.Loader.PlayerTracker.transform.parent);
             Assert.Single(Game.Scene.Instances.ActorInstances);
+            // The sword was dropped when the game was saved, so the load takes it out of the
+            // inventory again and leaves it as the only spawned world object.
+            Assert.False(Inventory.Inventory.Contents.ContainsKey(3));
+            Assert.Single(Game.Scene.Instances.WorldObjectInstances);
+            Assert.Equal("", Errors.ToString());
             // The sword is back at z 293.30, one unit ahead of the unturned start at 292.30, where
             // the drop put it.
             Assert.Equal("(106.98, 60.60, 293.30)", Game.Find<Selectable>("Iron Sword").transform.position.ToString());
